The language tests repeat the same plumbing over and over. Every read of what a menu line shows spells out the full chain through the line array. Every switch of language sets the preference and then reloads the strings by hand. Main is added to the scene in two places, and the menu builds each label with the same long child lookup. This noise hides what each test asserts, and it makes new language cases tedious to write. I want the tests to read as the scenario they describe, with every check and every step kept exactly as it is.

The test file sets up a menu scene by hand. It adds `Main`, then a `LocalizeMe` whose `lines` each point at a `Text` found by `LevelScene.Child<Text>(name, texts.transform)`. The Title and Tip lines carry an index and flags, and the Logo line is left unlocalized. `TextsFollowTheLanguageSetting` then reads `texts.lines[0].text.text`, `texts.lines[1].text.text` and `texts.lines[2].text.text` six times in total. The long chain is the same every time, and only the number changes, so the eye has to dig for which line is being checked.

The same happens with the language switch. The menu's Language list is mirrored twice as the same two statements: `PlayerPrefs.SetInt("Language", n)` followed by `Main.ChangeLanguage()`. This happens once with 1 in the first test and once with 2 in the fallback test. `LevelScene.Obj("Main").AddComponent<Main>()` also appears both in `Menu` and in `EmptyCellFallsBackToEnglish`.

I want four small static helpers next to `texts`. `Label(name)` returns the child `Text` under the Texts object. `Shown(line)` returns what a line currently shows. `AddMain()` puts `Main` into the scene. `SwitchLanguage(language)` stores the setting and reloads the strings at once. Each helper is a single expression of what the tests already do, so calling it runs the same code in the same order as before.

The cleanups that the code seems to invite are not all safe, so I am deliberately not merging everything. The reset to English near the end of the first test is a bare `PlayerPrefs.SetInt("Language", 0)` followed by `Load(1)`, with no `ChangeLanguage`. That path checks that reloading the menu alone picks up the saved setting. Turning it into `SwitchLanguage(0)` would refresh the strings first and no longer prove that. The first `SetInt("Language", 1)` in the fallback test stays bare as well. There `AddMain()` itself probably loads the table for the saved language, and the assertion right after it depends on that. Calling `ChangeLanguage` before `Main` exists might also behave differently.

`texts.lines[2].text.text = "logo"` also stays as it is rather than becoming `Label("Logo").text = "logo"`. I can't rely on `LevelScene.Child` returning the same object on a second call for the same name. It might create a fresh child, and then the assignment would land on the wrong component. Going through the line keeps the same target as today.

One ordering detail in `Menu` matters. `Label` reads `texts.transform`, so `texts` must already be assigned when the array initializer runs. It is, because the `texts = ...AddComponent<LocalizeMe>()` statement comes first and the `new[] { ... }` is evaluated afterwards, exactly as the inline calls were. The comment above the language switch in the first test mentions "the setting, then the strings at once". That now describes the helper rather than the visible lines, so I shorten it to the list followed by the menu reload. The description of the same steps moves onto `SwitchLanguage`.

Take the values as they run. On the first load, `Shown(0)` yields "LEADERBOARDS", the same string `texts.lines[0].text.text` yields now. `Shown(2)` yields "logo". After `SwitchLanguage(1)`, `Main.strings[10]` is "Да", as after the two old statements. After `Load(1)`, `Shown(0)` is "ТАБЛИЦЫ ЛИДЕРОВ". In the fallback table, `SwitchLanguage(2)` stores 2 and reloads, so `Main.strings` becomes { "Yes", "Nein" }. The empty German cell for "Yes" still falls back to English, just as it did when the calls were written out.

No assertion is dropped or loosened. Every `Assert.Equal` that reads a line and the one `Assert.StartsWith` keep their expected strings and now take `Shown(n)` as the actual value. The CSV quoting test touches none of this and stays untouched. The helpers are private to the test class, so nothing else in the program depends on them. The tests keep pinning down the same behaviour: localized lines follow the saved language across a menu reload, an immediate switch updates `Main.strings`, and empty cells fall back to English.

@@ -9,16 +9,41 @@
 {
 	static LocalizeMe texts;
 
+	// The text of a child of the Texts object.
+	static Text Label(string name)
+	{
+		return LevelScene.Child<Text>(name, texts.transform);
+	}
+
+	// What a line of the menu shows right now.
+	static string Shown(int line)
+	{
+		return texts.lines[line].text.text;
+	}
+
+	// Main in the scene, which takes the table for the saved language.
+	static void AddMain()
+	{
+		LevelScene.Obj("Main").AddComponent<Main>();
+	}
+
+	// The menu's Language list: the setting, then the strings at once.
+	static void SwitchLanguage(int language)
+	{
+		PlayerPrefs.SetInt("Language", language);
+		Main.ChangeLanguage();
+	}
+
 	// A menu scene: Main with the table, and texts that LocalizeMe fills (the last one is left unlocalized).
 	static void Menu()
 	{
-		LevelScene.Obj("Main").AddComponent<Main>();
+		AddMain();
 		texts = LevelScene.Obj("Texts").AddComponent<LocalizeMe>();
 		texts.lines = new[]
 		{
-			new LocalizeLine { text = LevelScene.Child<Text>("Title", texts.transform), index = 1, upper = true },
-			new LocalizeLine { text = LevelScene.Child<Text>("Tip", texts.transform), index = 33, lineBreaks = true },
-			new LocalizeLine { text = LevelScene.Child<Text>("Logo", texts.transform) },
+			new LocalizeLine { text = Label("Title"), index = 1, upper = true },
+			new LocalizeLine { text = Label("Tip"), index = 33, lineBreaks = true },
+			new LocalizeLine { text = Label("Logo") },
 		};
 		texts.lines[2].text.text = "logo";
 	}
@@ -28,22 +53,21 @@
 	{
 		SceneManager.AddScene(1, "Menu", Menu);
 		Load(1);
-		Assert.Equal("LEADERBOARDS", texts.lines[0].text.text);
-		Assert.Equal("Jump off walls to climb higher" + Environment.NewLine + "R - restart the level", texts.lines[1].text.text);
-		Assert.Equal("logo", texts.lines[2].text.text);
+		Assert.Equal("LEADERBOARDS", Shown(0));
+		Assert.Equal("Jump off walls to climb higher" + Environment.NewLine + "R - restart the level", Shown(1));
+		Assert.Equal("logo", Shown(2));
 
-		// The menu's Language list: the setting, then the strings at once, then the menu again.
-		PlayerPrefs.SetInt("Language", 1);
-		Main.ChangeLanguage();
+		// The menu's Language list, then the menu again.
+		SwitchLanguage(1);
 		Assert.Equal("Да", Main.strings[10]);
 		Load(1);
-		Assert.Equal("ТАБЛИЦЫ ЛИДЕРОВ", texts.lines[0].text.text);
-		Assert.StartsWith("Отталкивайтесь от стен, чтобы забраться выше" + Environment.NewLine, texts.lines[1].text.text);
+		Assert.Equal("ТАБЛИЦЫ ЛИДЕРОВ", Shown(0));
+		Assert.StartsWith("Отталкивайтесь от стен, чтобы забраться выше" + Environment.NewLine, Shown(1));
 
 		// Back to English (as a reset of the saves leaves it), then the menu reloads.
 		PlayerPrefs.SetInt("Language", 0);
 		Load(1);
-		Assert.Equal("LEADERBOARDS", texts.lines[0].text.text);
+		Assert.Equal("LEADERBOARDS", Shown(0));
 	}
 
 	[Fact]
@@ -63,11 +87,10 @@
 	{
 		Resources.Add("Localization", new TextAsset("English,Русский,Deutsch,Español,Français,Simple Chinese\nYes,Да,,,,\nNo,,Nein,,,\n"));
 		PlayerPrefs.SetInt("Language", 1);
-		LevelScene.Obj("Main").AddComponent<Main>();
+		AddMain();
 		Assert.Equal(new[] { "Да", "No" }, Main.strings);
 
-		PlayerPrefs.SetInt("Language", 2);
-		Main.ChangeLanguage();
+		SwitchLanguage(2);
 		Assert.Equal(new[] { "Yes", "Nein" }, Main.strings);
 	}
 }
